Deleting several EPUB highlights at once removes their rows outright, even for highlights the server already knows about. The server is never told they are gone, so they come back on the next sync. Deleting one highlight keeps a synced row as a 'DOFF' tombstone, but nothing here can list those tombstones for sync or clear them once the server confirms.

Bulk delete should follow the same rule as single delete. Sync needs a way to fetch locally deleted, already-synced highlights for the current site and to clear them after confirmation. A tombstone must not be picked up when a note is added.

I start with how deletion works now. epubDeleteHighlight reads the serverhighlightid of the chosen row. If it is 0, the highlight never reached the server, so the row is deleted. If not, the row stays and is marked deleteflag='DOFF'. That marker is the only local evidence that a synced highlight was removed. epubDeleteMultipleHighlights ignores that rule and always runs one DELETE ... WHERE highlightid IN idList, whatever the server ids are.

So a bulk delete of synced highlights leaves nothing behind. Take idList "(3,7)", where row 3 has serverhighlightid 0 and row 7 has 42. Today both rows are deleted. Locally that looks fine, but the server still holds highlight 42 and nothing can report its removal. After deletion, those server ids should be tombstoned exactly as the single delete does.

The second gap sits on the read side. GetOfflineEpubAnnotations has two modes: new rows (serverhighlightid '0') and pending updates (non-zero id with dataStatus 'update'). Both filter with deleteflag!= 'DOFF', so neither mode returns the tombstones. There is also no way to remove a tombstone once the server has accepted the deletion, so they would pile up. The sync command probably builds its own DBQueryManager and probably drives these readers. Adding a third reader next to the other two fits that pattern better than giving GetOfflineEpubAnnotations a third mode behind its bool.

For bulk delete I will run two statements on one SQLiteCommand, as bsLogout does. First: DELETE ... WHERE highlightid IN idList AND (serverhighlightid IS NULL OR serverhighlightid = '0'). Second: UPDATE ... SET deleteflag='DOFF' WHERE highlightid IN idList AND serverhighlightid != '0'. I keep the quoted '0' comparison that GetOfflineEpubAnnotations already uses, so both match rows the same way. idList stays pasted verbatim after IN, so callers that pass "(3,7,9)" today still work unchanged. With the example above, row 3 is deleted and row 7 survives with deleteflag 'DOFF'.

A NULL serverhighlightid needs a decision. epubDeleteHighlight would throw a FormatException on it. In the bulk path, NULL != '0' is NULL in SQL, so the UPDATE would skip such a row. If the DELETE did not catch it, the row would stay live. A row without a server id has nothing to report, so I treat NULL like 0 and delete it. That also keeps today's bulk result for those rows. Running the DELETE first means only rows with a real server id remain for the UPDATE.

The new reader, GetDeletedEpubAnnotations(userId), selects rows for the user and OfflineModel.Instance.pub_SiteId with serverhighlightid != '0' and deleteflag = 'DOFF'. The scoping matches GetOfflineEpubAnnotations, so sync sees the same population split three ways. Each row is converted inside its own try, just as there. highlightId and serverhighlightid go through ToString and Convert.ToInt32, so a row with a NULL id is logged to the console and skipped rather than reported with an invented id. siteid comes from Int64.Parse of pub_SiteId, as in the existing reader.

I fill only the identifying fields: annotationId, damsid, flag, highlightId, highlightvalue, opfid, pageNum, serverSaveHighlightId, siteid, type and userid. A deletion needs no colour, note, word count, date or privacy visibility. Leaving those out also avoids the chapter lookup through ePubChapterTitle, which matters little for a tombstone.

To clear tombstones I add epubPurgeDeletedHighlights(userId, serverHighlightIds). I considered taking a preformatted string like epubDeleteMultipleHighlights does. A typed IEnumerable<int> is better because the ids can be joined into the IN list safely and cannot be malformed. That needs System.Collections.Generic, which I import; System.Linq is already imported for Distinct and ToList. The ids are made distinct, and an empty list returns before any command runs. The DELETE requires deleteflag='DOFF', the user and the current pub_SiteId, and userid and site_id are bound as parameters. A confirmed id can therefore never remove a live highlight, or one that belongs to another site.

One more reader is affected. epubAddNote finds its row by highlight_value, dams id, site and user, and when several rows match, the last one read wins. Tombstones will now be more common. Suppose a user deletes a synced highlight and then highlights the same passage again. Two rows share that highlight_value, and the note could land on the DOFF row and disappear from view. I add deleteflag!= 'DOFF' to that query, using the same comparison every other reader uses, so only live rows are considered.

I leave epubRetrieveSelHighlight as it is. It looks up by local highlightid, which the UI only takes from lists that already exclude DOFF rows. Changing it would widen this work without need.

Several comments have to change. The file header said DOFF rows were left out of every reader list, and the epubDeleteHighlight summary said DOFF hides a row from every reader query in this class. Both now mention the deletion reader and the purge. The epubDeleteMultipleHighlights summary said rows are always hard-deleted whatever their server id, which will be false, so I rewrite it to state the shared rule and the NULL case. The epubAddNote summary gains the DOFF exclusion.

Callers will notice one behaviour change, and it is the one asked for. After a bulk delete, synced rows remain in the table as DOFF rows instead of vanishing. They stay hidden from epubGetHighlights, epubRetrieveHighlight and both GetOfflineEpubAnnotations modes, because those queries already exclude DOFF. DeleteAllEpubAnnotations still clears them by user and site, as before. The method signature does not change.

A test should pin down the split. Seed rows 3 (server id 0), 7 (server id 42) and 8 (NULL server id), then bulk-delete "(3,7,8)". Rows 3 and 8 must be gone. Row 7 must remain with deleteflag 'DOFF' and must appear in GetDeletedEpubAnnotations with serverSaveHighlightId 42 and highlightId 7. It must not appear in either GetOfflineEpubAnnotations mode.

A second case purges with the ids 42 and 99. Row 7 must be removed, and no live row that happens to carry server id 99 may be touched. A third case checks epubAddNote: with a live row and a DOFF row sharing one highlight_value, it must publish the live row's highlightId.

@@ -6,15 +6,17 @@
  * DBManager.Instance.ExecuteQueryCommand. Most methods return nothing and instead publish their
  * result into singleton view models such as SaveHighlightViewModel, BookShelfViewModel and
  * OfflineModel. Highlight rows are scoped by user id, site id and often dams id, and rows whose
- * deleteflag is 'DOFF' are left out of every reader list. Whether serverhighlightid is zero
- * decides between a hard delete and a 'DOFF' flag, and between the OFF and UPDATE sync status on
- * edits.
+ * deleteflag is 'DOFF' are left out of every reader list except the one that hands pending
+ * deletions to sync. Whether serverhighlightid is zero decides between a hard delete and a 'DOFF'
+ * flag, and between the OFF and UPDATE sync status on edits. 'DOFF' rows stay until the server
+ * has confirmed their deletion and they are purged.
  */
 using WinOfflineReader.Enum;
 using WinOfflineReader.Model;
 using WinOfflineReader.Utils;
 using WinOfflineReader.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
 using System.Linq;
@@ -222,6 +224,59 @@
         }
 
         /// <summary>
+        /// Builds models for the highlights of one user on the current pub_SiteId that were deleted
+        /// locally after reaching the server: rows flagged 'DOFF' with a non-zero serverhighlightid.
+        /// Sync uses this list to send the deletions, then calls epubPurgeDeletedHighlights with the
+        /// server ids it confirmed. Only the identifying columns are filled.
+        /// </summary>
+        public ObservableCollection<EpubHighlightModel> GetDeletedEpubAnnotations(string userId)
+        {
+            string selquery2 = "SELECT * from ioffline_epub_highlight where userid=@userid" +
+                " and site_id=@site_id" +
+                " and serverhighlightid!= '0' and deleteflag= 'DOFF';";
+
+            System.Data.DataTable EpubHL = new System.Data.DataTable();
+            EpubHL = QueryTable(selquery2,
+                new SQLiteParameter("@userid", userId),
+                new SQLiteParameter("@site_id", OfflineModel.Instance.pub_SiteId));
+
+            ObservableCollection<EpubHighlightModel> arreyEpubHL = new ObservableCollection<EpubHighlightModel>();
+
+            for (int i = 0; i < EpubHL.Rows.Count; i++)
+            {
+                try
+                {
+                    // Same conversions as GetOfflineEpubAnnotations, so a row with a NULL id is
+                    // logged and skipped rather than reported with a made-up id.
+                    int hlId = Convert.ToInt32(EpubHL.Rows[i]["highlightId"].ToString());
+                    int serverHLId = Convert.ToInt32(EpubHL.Rows[i]["serverhighlightid"].ToString());
+                    string opfId = EpubHL.Rows[i]["opf_id"].ToString();
+
+                    arreyEpubHL.Add(new EpubHighlightModel()
+                    {
+                        annotationId = EpubHL.Rows[i]["annotationId"].ToString(),
+                        damsid = EpubHL.Rows[i]["damsid"].ToString(),
+                        flag = EpubHL.Rows[i]["flag"].ToString(),
+                        highlightId = hlId,
+                        highlightvalue = EpubHL.Rows[i]["highlight_value"].ToString(),
+                        opfid = opfId,
+                        pageNum = opfId,
+                        serverSaveHighlightId = serverHLId,
+                        siteid = Int64.Parse(OfflineModel.Instance.pub_SiteId),
+                        type = EpubHL.Rows[i]["type"].ToString(),
+                        userid = EpubHL.Rows[i]["userid"].ToString()
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Message :-DOFF-: " + ex.ToString());
+                }
+            }
+            EpubHL.Dispose();
+            return arreyEpubHL;
+        }
+
+        /// <summary>
         /// Loads every non-'DOFF' highlight of the book open in ReaderViewModel for that book's
         /// user, dams id and site, and does nothing when no book is open. It publishes the list to
         /// SaveHighlightViewModel.SavehighlightArrColl and then refreshes the current page's list.
@@ -553,17 +608,18 @@
         }
 
         /// <summary>
-        /// Finds the stored row whose highlight_value, dams id, site and user match the given item,
-        /// and publishes a model built from it as SaveHighlightViewModel.SaveHighlightObj. The
-        /// item's own highlightId is not consulted. If several rows share the value, the last one
-        /// read overwrites the earlier ones in the single model.
+        /// Finds the stored row whose highlight_value, dams id, site and user match the given item
+        /// and which is not flagged 'DOFF', and publishes a model built from it as
+        /// SaveHighlightViewModel.SaveHighlightObj. The item's own highlightId is not consulted. If
+        /// several live rows share the value, the last one read overwrites the earlier ones.
         /// </summary>
         public void epubAddNote(EpubHighlightModel item)
         {
             string selquer = "SELECT * FROM ioffline_epub_highlight WHERE highlight_value=@highlight_value"
                 + " AND damsid=@damsid"
                 + " AND site_id=@site_id"
-                + " AND userid=@userid;";
+                + " AND userid=@userid"
+                + " AND deleteflag!= 'DOFF';";
             System.Data.DataTable retEpubHL = new System.Data.DataTable();
 
             retEpubHL = QueryTable(selquer,
@@ -677,7 +733,8 @@
         /// <summary>
         /// Removes one highlight by local id. A row whose serverhighlightid is 0 is deleted
         /// outright. Any other row is kept and flagged 'DOFF', which hides it from every reader
-        /// query in this class. If the id matches no row, no command runs.
+        /// list in this class except GetDeletedEpubAnnotations, until epubPurgeDeletedHighlights
+        /// removes it after sync. If the id matches no row, no command runs.
         /// </summary>
         public void epubDeleteHighlight(int selectedHighlightId)
         {
@@ -710,6 +767,29 @@
 
             command.Dispose();
             retEpubHL.Dispose();
+        }
+
+        /// <summary>
+        /// Hard-deletes the 'DOFF' rows of one user on the current pub_SiteId whose
+        /// serverhighlightid is in serverHighlightIds, once the server has confirmed those
+        /// deletions. Rows that are not flagged 'DOFF' are never touched, and an empty list does
+        /// nothing.
+        /// </summary>
+        public void epubPurgeDeletedHighlights(string userId, IEnumerable<int> serverHighlightIds)
+        {
+            List<int> ids = serverHighlightIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return;
+
+            SQLiteCommand command = new SQLiteCommand();
+            // The ids are ints, so they are joined straight into the IN list.
+            command.CommandText = "DELETE FROM ioffline_epub_highlight WHERE deleteflag='DOFF' AND userid=@userid AND site_id=@site_id"
+                + " AND serverhighlightid IN (" + string.Join(",", ids) + ")";
+            command.Parameters.AddWithValue("@userid", userId);
+            command.Parameters.AddWithValue("@site_id", OfflineModel.Instance.pub_SiteId);
+
+            DBManager.Instance.ExecuteQueryCommand(command);
+            command.Dispose();
         }
 
         /// <summary>
@@ -732,15 +812,22 @@
 
         /// <summary>
         /// idList is pasted verbatim after IN, so it must already be a parenthesised,
-        /// comma-separated list such as "(3,7,9)". These rows are always hard-deleted, whatever
-        /// their serverhighlightid, unlike epubDeleteHighlight.
+        /// comma-separated list such as "(3,7,9)". Each listed row follows the rule of
+        /// epubDeleteHighlight, with a NULL server id counted as 0: a row that never reached the
+        /// server is hard-deleted, and one that did is kept and flagged 'DOFF' so its deletion can
+        /// be synced.
         /// </summary>
         public void epubDeleteMultipleHighlights(string idList)
         {
             SQLiteCommand command = new SQLiteCommand();
 
-            command.CommandText = "DELETE FROM ioffline_epub_highlight WHERE highlightid IN " + idList;
-
+            command.CommandText = "DELETE FROM ioffline_epub_highlight WHERE highlightid IN " + idList
+                + " AND (serverhighlightid IS NULL OR serverhighlightid = '0')";
+            DBManager.Instance.ExecuteQueryCommand(command);
+
+            // Every listed row still present has a server id, so it becomes a tombstone.
+            command.CommandText = "UPDATE ioffline_epub_highlight SET deleteflag='DOFF' WHERE highlightid IN " + idList
+                + " AND serverhighlightid != '0'";
             DBManager.Instance.ExecuteQueryCommand(command);
 
             command.Dispose();
